Scene-changing buttons keep working after a load has already started. While the next scene loads in the background, another tap stacks a second loading overlay, starts a second load and can overwrite the recorded last and next level names, so the player may land in the wrong place. Picking a hero in that window can also destroy the model being carried over.

Once a scene change has begun, further scene-change taps and hero picks should be ignored until it finishes. Starting a game in a mode that leads to no scene should do nothing, rather than leave the overlay up.

Nearly every button that leaves a scene follows the same recipe today: check for one touch, show the overlay with InstansLoadingPreFab, mark an object with DontDestroyOnLoad, sometimes write lastLevelName or nextLevelName, and call Application.LoadLevelAsync. The recipe is written out by hand in each handler, in slightly different orders. None of these handlers records that a change is under way.

That matters because LoadLevelAsync returns at once. The old scene stays alive until the new one is ready, and so do its buttons. The only gate is Input.touchCount, and a second ordinary tap passes it just as well as the first. The overlay prefab may carry something that swallows touches, which still has to be checked, but the handlers should not depend on that.

The simplest case is a double tap on GoBack. Under the present lines the first tap creates an overlay at z -1400 and requests "SelectHero". The second tap creates another overlay at the same position and requests "SelectHero" again. With the new lines the second tap finds isLeavingScene true, CanLeaveScene returns false, and one overlay and one request remain.

The worse case mixes two buttons. Suppose the mode is GameMode.EndlessChallenge and the player presses start: nextLevelName becomes CsConst.EndlessModeLevel and "LoadingPage" is requested. If the shop button is tapped before that load ends, ShopClick sets nextLevelName to Application.loadedLevelName, still the old scene's name, and requests "Shop" as well. Whatever LoadingPage reads from nextLevelName is then probably wrong. With the new lines ShopClick returns before GoToShop writes anything, so nextLevelName keeps the endless level.

This second case decides where the check belongs. Putting it only inside the overlay method, or only around the load call, would stop the duplicate overlay or load but still let a late tap rewrite GlobalPlayerInfo. So each handler asks first, before it writes any shared state, and the common steps that follow live in one method, LeaveScene.

LeaveScene shows the overlay, marks the surviving object and then starts the load. I set isLeavingScene just before the load call rather than at the top. If cloning the overlay or marking the survivor throws, the flag is still false and the buttons are not locked by a change that never began. Nothing else can run in between, since it is all one synchronous call.

The flag has to be cleared again if the component outlives its scene. It probably does not, because it sits on a UI object, and then the next scene brings a fresh instance with the flag false. I would rather not rest on that, so OnLevelWasLoaded resets it. For a component that dies with its scene the method has no effect that matters.

I considered a static flag. I know that a menu scene attaches this component to an object named EventHandle and that another class reaches it on one named AllClickEvent, so two instances in one scene are conceivable, and an instance flag would not stop a tap handled by the other one. A static value, though, outlives every scene, and one missed reset would lock navigation for the rest of the session. The instance flag is the safer trade, but how those objects are laid out deserves a check.

SelectHero needs the same question. ShopClick and StartClick mark the Player-tagged model to survive the load, while SelectHero removes that model before showing another hero, and the replacement is not marked by anyone. A hero tapped during the load could therefore leave the next scene without its Player. Returning early there also means the selected hero no longer changes once the player has committed to leaving.

StartClick has a separate flaw that the flag would make worse. It shows the overlay first and only then looks at currentGameMode. If the value matches none of the branches, nothing is loaded and the overlay stays. With a lock in place, that would disable the other exits too. So the branches now choose a scene name first, and the final else returns before the overlay, the survivor mark or lastLevelName is touched. For the four known modes the destinations are as before, and Lobby still uses the plain Application.LoadLevel through the isAsync argument.

Some differences between handlers look accidental, and I leave them alone. selectLevelShopClick has no touch check, and adding one could break a caller that triggers it some other way, so it asks only about isLeavingScene. SelectLevelWheelClick and WheelGoBack call Resources.UnloadUnusedAssets while SelectHeroWheelClick does not, and that stays too. In the shop path the unload request now comes just before the overlay instead of just after it. The overlay prefab is held by the load field, so it cannot be dropped.

The handler names must all survive, including the three near twins GoBack, selectLevelGoBack and SelectLevelGoBack. Buttons probably reach them by name from scene data, so merging them into one method would break wiring that the compiler cannot check. Their bodies shrink to a call to GoBackTo, which keeps the "GlobalData" object and the same target scene.

One limit remains. If a requested scene cannot be loaded at all, for instance because lastLevelName is empty when WheelGoBack runs, no new scene arrives and the flag stays set. Today the same situation already leaves the overlay up, but the buttons beneath would still respond. I accept this, since a missing scene is a setup error and a timeout would bring back the overlapping loads I am trying to prevent.

Tests should pin down that two calls to selectLevelShopClick give one overlay and one "Shop" request, and that a shop tap after an endless start leaves nextLevelName unchanged. They should also cover SelectHero after a start, which must leave the Player object and selectedCharID as they were, and a touch count of 0 or 2, which must still do nothing in the guarded handlers. A start in an unmatched mode should create no overlay, and after OnLevelWasLoaded a new change must be accepted.

@@ -1,8 +1,10 @@
 /*
  * Turns UI button callbacks into panel openings and scene loads. Panels are loaded from
- * Resources/FunctionPanel and parented under FunctionPanelParent. A scene change first shows the
- * Loading prefab, marks GlobalData or the Player-tagged hero model with DontDestroyOnLoad and
- * records lastLevelName or nextLevelName in GlobalPlayerInfo before loading the scene. Dialogs
+ * Resources/FunctionPanel and parented under FunctionPanelParent. A scene change records
+ * lastLevelName or nextLevelName in GlobalPlayerInfo where needed and then goes through
+ * LeaveScene, which shows the Loading prefab, marks GlobalData or the Player-tagged hero model
+ * with DontDestroyOnLoad and loads the scene. Until the new scene is in place, further scene
+ * changes and hero picks are ignored. Dialogs
  * opened over the hero disable the camera's RotateHero, and CloseBtnClick re-enables it. When
  * CheckTimeForReward reports a reward is due at start, Update keeps FlashInterval scheduled to
  * alternate the gift button texture.
@@ -25,6 +27,11 @@
 	/// FlashInterval.
 	/// </summary>
 	bool isFlash;
+	/// <summary>
+	/// True from the moment LeaveScene starts a load until the new scene is in place. The old scene
+	/// stays alive during an async load, so its buttons can still be tapped in that time.
+	/// </summary>
+	bool isLeavingScene;
 	Texture Normal;
 	Texture press;
 	GameObject Giftbtn;
@@ -64,6 +71,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called by Unity when a new scene is in place. Matters only if this component outlived the
+	/// change: it must then accept the next one.
+	/// </summary>
+	void OnLevelWasLoaded(int level)
+	{
+		isLeavingScene = false;
+	}
+	
 	IEnumerator FlashInterval()
 	{
 		n++;
@@ -84,6 +100,11 @@
 		// Handlers guarded this way act only when exactly one touch is active, and ignore calls
 		// with no touches or with several fingers.
 		if(Input.touchCount != 1)
+			return;
+		
+		// The code below destroys the Player model, which may already be marked to survive the
+		// scene change under way. Its replacement would not be marked.
+		if(isLeavingScene)
 			return;
 		
 		EnableSelectHero compent = GameObject.Find("InPanel").GetComponent<EnableSelectHero>();
@@ -151,47 +172,45 @@
 	
 	private void SelectHeroWheelClick()
 	{
-		if(Input.touchCount != 1)
-			return;
-		
-		this.InstansLoadingPreFab();
+		if(!this.CanLeaveScene())
+			return;
+		
 		// lastLevelName tells WheelGoBack which scene to return to from LuckyWheel.
 		GlobalPlayerInfo.Instance.lastLevelName = "SelectHero";
 		// GlobalData survives the load, so the object that holds the music carries into the next
 		// scene.
-		DontDestroyOnLoad(GameObject.Find("GlobalData"));
-		Application.LoadLevelAsync("LuckyWheel");
+		this.LeaveScene("LuckyWheel", GameObject.Find("GlobalData"));
 	}
 	
 	private void SelectLevelWheelClick()
 	{
-		if(Input.touchCount != 1)
-			return;
+		if(!this.CanLeaveScene())
+			return;
+		
 		Resources.UnloadUnusedAssets();
-		this.InstansLoadingPreFab();
 		GlobalPlayerInfo.Instance.lastLevelName = "SelectLevel";
-		DontDestroyOnLoad(GameObject.Find("GlobalData"));
-		Application.LoadLevelAsync("LuckyWheel");
+		this.LeaveScene("LuckyWheel", GameObject.Find("GlobalData"));
 	}
 
 	private void GoBack()
 	{
-		if(Input.touchCount != 1)
-		return;
-		
-		DontDestroyOnLoad(GameObject.Find("GlobalData"));
-		this.InstansLoadingPreFab();
-		Application.LoadLevelAsync("SelectHero");
+		this.GoBackTo("SelectHero");
 	}
 	
 	private void selectLevelGoBack()
 	{
-		if(Input.touchCount != 1)
-		return;
-		
-		DontDestroyOnLoad(GameObject.Find("GlobalData"));
-		this.InstansLoadingPreFab();
-		Application.LoadLevelAsync("SelectHero");
+		this.GoBackTo("SelectHero");
+	}
+	
+	/// <summary>
+	/// Shared body of the plain back buttons: keeps GlobalData and records no level name.
+	/// </summary>
+	private void GoBackTo(string sceneName)
+	{
+		if(!this.CanLeaveScene())
+			return;
+		
+		this.LeaveScene(sceneName, GameObject.Find("GlobalData"));
 	}
 	
 	private void InstantiateFunctionPanel(string panelName)
@@ -211,43 +230,35 @@
 	
 	private void SelectHeroGoBack()
 	{
-		if(Input.touchCount != 1)
-			return;
-		
-		DontDestroyOnLoad(GameObject.Find("GlobalData"));
-		this.InstansLoadingPreFab();
-		Application.LoadLevelAsync("MainMenu");
+		this.GoBackTo("MainMenu");
 	}
 	
 	private void ShopClick()
 	{
-		if(Input.touchCount != 1)
-		return;
-		
-		GlobalPlayerInfo.Instance.lastLevelName = "SelectHero";
+		if(!this.CanLeaveScene())
+			return;
+		
+		this.GoToShop("SelectHero");
+	}
+	
+	private void selectLevelShopClick()
+	{		
+		// This button has no touch check, so only a change under way stops it.
+		if(isLeavingScene)
+			return;
+		
+		this.GoToShop("SelectLevel");
+	}
+	
+	private void GoToShop(string fromLevel)
+	{
+		GlobalPlayerInfo.Instance.lastLevelName = fromLevel;
 		// nextLevelName keeps the current scene's name, and the Player model is kept alive so it
 		// still exists in the Shop scene.
 		GlobalPlayerInfo.Instance.nextLevelName = Application.loadedLevelName;
-		GameObject plane = GameObject.FindGameObjectWithTag("Player");
-		
-		this.InstansLoadingPreFab();
-		
-		DontDestroyOnLoad(plane);
+		
 		Resources.UnloadUnusedAssets();
-		Application.LoadLevelAsync("Shop");
-	}
-	
-	private void selectLevelShopClick()
-	{		
-		GlobalPlayerInfo.Instance.lastLevelName = "SelectLevel";
-		GlobalPlayerInfo.Instance.nextLevelName = Application.loadedLevelName;
-		GameObject plane = GameObject.FindGameObjectWithTag("Player");
-		
-		this.InstansLoadingPreFab();
-		
-		DontDestroyOnLoad(plane);
-		Resources.UnloadUnusedAssets();
-		Application.LoadLevelAsync("Shop");
+		this.LeaveScene("Shop", GameObject.FindGameObjectWithTag("Player"));
 	}
 	
 	//解锁
@@ -266,23 +277,19 @@
 	
 	private void StartClick()
 	{
-		if(Input.touchCount != 1)
-			return;
-		
-		this.InstansLoadingPreFab();
-		
-		//公用角色选择时使用的人
-		DontDestroyOnLoad(GameObject.FindGameObjectWithTag("Player"));
-		
-		GlobalPlayerInfo.Instance.lastLevelName = "SelectHero";
+		if(!this.CanLeaveScene())
+			return;
+		
+		string sceneName;
+		bool isAsync = true;
 		
 		// The game mode picks the next scene. Campaign goes to SelectLevel, endless goes to
 		// LoadingPage with the endless level and map ids, and LAN or inter games load Lobby
-		// without the async call.
+		// without the async call. Any other mode has no scene to go to, so nothing is started.
 		if(GlobalPlayerInfo.Instance.currentGameMode== GameMode.CampaignMap)
 		{
 			GlobalPlayerInfo.Instance.nextLevelName = Application.loadedLevelName;
-			Application.LoadLevelAsync("SelectLevel");
+			sceneName = "SelectLevel";
 		}
 		else if(GlobalPlayerInfo.Instance.currentGameMode == GameMode.EndlessChallenge)
 		{
@@ -296,12 +303,22 @@
 				PlayerStoreData.Instance.EndlessTimesToday = 0;
 			}
 			
-			Application.LoadLevelAsync("LoadingPage");
+			sceneName = "LoadingPage";
 		}
 		else if(GlobalPlayerInfo.Instance.currentGameMode == GameMode.LANGame || GlobalPlayerInfo.Instance.currentGameMode == GameMode.InterGame)
 		{
-			Application.LoadLevel("Lobby");
-		}
+			sceneName = "Lobby";
+			isAsync = false;
+		}
+		else
+		{
+			return;
+		}
+		
+		GlobalPlayerInfo.Instance.lastLevelName = "SelectHero";
+		
+		//公用角色选择时使用的人
+		this.LeaveScene(sceneName, GameObject.FindGameObjectWithTag("Player"), isAsync);
 	}
 	
 	//购买DFI
@@ -394,17 +411,14 @@
 	//底部的返回按钮和两个购买按钮的Function
 	private void WheelGoBack()
 	{
-		if(Input.touchCount != 1)
-		return;
+		if(!this.CanLeaveScene())
+			return;
 		
 		Resources.UnloadUnusedAssets();
-		
-		this.InstansLoadingPreFab();
-		DontDestroyOnLoad(GameObject.Find("GlobalData"));
 		
 		// Returns to whichever scene set lastLevelName before opening the wheel, SelectHero or
 		// SelectLevel.
-		Application.LoadLevelAsync(GlobalPlayerInfo.Instance.lastLevelName);
+		this.LeaveScene(GlobalPlayerInfo.Instance.lastLevelName, GameObject.Find("GlobalData"));
 	}
 	
 	private void WheelBuyDFIClick()
@@ -446,11 +460,43 @@
 		temp.transform.localScale = new Vector3(1, 1, 1);
 	}
 	
+	/// <summary>
+	/// Guard for the touch buttons that change the scene: exactly one touch is active and no change
+	/// is under way. Handlers ask before they write to GlobalPlayerInfo, so a late tap cannot
+	/// overwrite the level names that the running change depends on.
+	/// </summary>
+	private bool CanLeaveScene()
+	{
+		return !isLeavingScene && Input.touchCount == 1;
+	}
+	
+	/// <summary>
+	/// The one place where a scene load starts. Shows the Loading overlay, keeps survivor alive
+	/// across the load and then loads sceneName.
+	/// </summary>
+	private void LeaveScene(string sceneName, GameObject survivor, bool isAsync = true)
+	{
+		this.InstansLoadingPreFab();
+		DontDestroyOnLoad(survivor);
+		
+		// Set only now, so that a failure above does not lock the buttons.
+		isLeavingScene = true;
+		
+		if(isAsync)
+		{
+			Application.LoadLevelAsync(sceneName);
+		}
+		else
+		{
+			Application.LoadLevel(sceneName);
+		}
+	}
+	
 	//实例化loadingPanel，实例化完之后就载入下一个场景
 	private void InstansLoadingPreFab()
 	{
 		// The clone sits at z -1400 under FunctionPanelParent with its UIPanel and
-		// LoadingAnimation enabled. The overlay is therefore active before each caller starts its
+		// LoadingAnimation enabled. The overlay is therefore active before LeaveScene starts the
 		// scene load.
 		GameObject temp = Instantiate(load) as GameObject;
 		temp.transform.parent = GameObject.Find("FunctionPanelParent").transform;
@@ -538,11 +584,6 @@
 	
 	private void SelectLevelGoBack()
 	{
-		if(Input.touchCount != 1)
-		return;
-		
-		DontDestroyOnLoad(GameObject.Find("GlobalData"));
-		this.InstansLoadingPreFab();
-		Application.LoadLevelAsync("SelectHero");
+		this.GoBackTo("SelectHero");
 	}
 }
